Arena data is cached for an hour, and nothing renews it until it has run out. The first request after expiry must therefore wait for a full download, even if the player has been asking for arenas all along. A request that arrives in the last ten minutes of the hour should still be answered at once from the cache, and should also renew the stored list in the background. That renewal must not send subscribers a second notification or show an error if it fails, and only one should run at a time. Requests outside that stretch behave as today.

The cache check in `GetArenaResources` has two outcomes. If an entry is read and its `ExpirationDate` is later than `ServerTimeUtc`, the event is raised with the cached arenas and the method returns. If not, a download starts and subscribers hear nothing until it succeeds or fails. The entry's remaining life plays no part: one second left is treated just like fifty-nine minutes left.

That makes the hour a cliff. `CacheValidityDuration` is sixty minutes, and the expiry is only stamped again when a download succeeds, which cannot happen while the entry is valid. So however often arenas are requested during the hour, the first request after it always pays for the round trip. A player who is active the whole time gains nothing from having asked a minute earlier.

The remedy I want is to use a late cache hit as the cue to renew. The caller still gets the cached arenas immediately, and a download starts behind that answer to replace the stored entry. If it succeeds, the hour starts again from the moment it finishes, and the next request is a cache hit too. If nobody asks in the final stretch, nothing is sent, so an idle game makes no extra traffic. A timer could renew the entry as well, but it would download arenas no one has requested.

Simply lengthening `CacheValidityDuration` is the cheaper idea, but it only moves the cliff and makes the list older on average. Serving an expired entry first and downloading afterwards would also hide the wait, but it would hand out data past its stated expiry on ordinary calls, which today happens only when a request fails. Renewing within the valid period keeps the freshness promise as it is.

I settle on ten minutes for the window. It leaves fifty minutes in which a hit costs no request, and gives a reasonable chance that a call lands in the stretch. It sits beside the validity duration as its own `TimeSpan`, so the two can be read and tuned together. The worked example there currently says calls before 13:00 make no request. That stops being true for the last ten minutes, so the example has to say so.

Take an entry stored at 12:00 that expires at 13:00. At 12:30 the present lines raise the event and return. Under the new lines the same happens, because 13:00 is later than 12:40 and the renewal check stops there. At 12:55 the present lines again only raise the event, and a call at 13:05 then has to download before anyone is told anything. With the new lines the 12:55 call raises the event with the same data and then starts a renewal. If that finishes at 12:56, the entry runs until 13:56 and the 13:05 call is answered at once.

The boundary deserves a precise reading. The renewal is skipped when the expiry is strictly later than the server time plus ten minutes, so a call at exactly 12:50 does renew. At exactly 13:00 the outer check, which is also strict, already fails, and the ordinary download takes over as it does now. I build the comparison from the same `Add` and greater-than operations that already stamp and test the expiry, so both checks stay on server time.

Subscribers must not be able to tell that a renewal happened. They have been answered by the time it starts, and a second event could make a screen rebuild its list without having asked. So the success callback stores the new entry and stops there when the download is a renewal. The failure callback logs the exception and stops as well. Replaying the cached arenas would repeat the event, and calling `RegisterError` would report a problem to someone who already has a valid list. The ordinary path keeps its fallback and its error registration.

Several calls can arrive while a renewal is in flight, and each would otherwise start another. A boolean field prevents that. It has to be set before the coroutine starts, because Unity runs the first step of a coroutine inside `StartCoroutine`, and a request that fails early could report back before a later assignment ran, leaving the flag stuck. Both callbacks clear it, and the success callback does so before writing to the cache, so a failing write cannot block later renewals. `ArenaResourceProvider` is bound as a single instance behind `IArenaResourceDataProvider`, so an instance field is enough.

If the flag did stay set because the coroutine was cut off, the damage is limited. The field only guards renewals, so an expired entry still leads to an ordinary download and the behaviour falls back to what it is today. A renewal still running when the entry expires can likewise overlap with an ordinary download. Both then store a recent list, which is harmless, and the waiting caller still gets its event from its own request.

To avoid two copies of the request code, I move the download into a private method that takes the cached entry and a flag saying whether it is a renewal. Keeping both callbacks inside that method also means the exception type is still inferred from `StartRequest`, with no need to spell it out in a delegate signature. The comment on the fallback speaks of `TryGet` having run above, which no longer fits once the entry arrives as a parameter, so it needs rewording. The public method and the event keep their shape, so callers need no change.

Tests should pin the boundary and the silence. With a controllable server clock, a hit at 12:49 should start no request, while one at 12:50 should raise exactly one event and start one. A second call during the renewal should raise its own event but start nothing more. A successful renewal should move the expiry without a further event, and a failed one should leave the entry alone, register no error, and let the next call try again. An expired entry with a failing request should still replay the old arenas.

@@ -5,7 +5,9 @@
  * async processor. A successful download stores a new entry that expires one hour ahead and then
  * raises the event. A failed download replays the stale cached arenas if any were read, and
  * registers an error only when there is nothing to fall back on. On a cache hit the event fires
- * before GetArenaResources returns.
+ * before GetArenaResources returns. A cache hit in the last ten minutes before expiry also starts
+ * a background download. Unlike the download above, that one only replaces the stored entry: it
+ * raises no event and registers no error.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -23,9 +25,15 @@
         private const string PlayerPrefsKey = "Arenas";
         /// <summary>
         /// Worked example: arenas fetched at 12:00 server time expire at 13:00, and calls made
-        /// before then are served from the cache without a request.
+        /// before then are served from the cache. Until 12:50 they cause no request at all; from
+        /// then on they may also start a background refresh, see <see cref="RefreshAheadWindow"/>.
         /// </summary>
         private static readonly TimeSpan CacheValidityDuration = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// How long before its expiry a cached entry is renewed when it is requested. Must be
+        /// shorter than <see cref="CacheValidityDuration"/>, or every cache hit starts a download.
+        /// </summary>
+        private static readonly TimeSpan RefreshAheadWindow = TimeSpan.FromMinutes(10);
 
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IErrorService _errorService;
@@ -33,6 +41,9 @@
         private readonly IAuthService _authService;
         private readonly IServerTimeProvider _serverTimeProvider;
         private readonly PlayerPrefsCachedData<ArenaResourceDto[]> _cachedData = new PlayerPrefsCachedData<ArenaResourceDto[]>(PlayerPrefsKey);
+
+        // True while a background refresh is in flight, so that further cache hits do not start another.
+        private bool _isRefreshingAhead;
         
         public event EventHandler<ArenaResourcesReceivedArgs> ArenaResourceReceived;
 
@@ -54,9 +65,32 @@
             if (_cachedData.TryGet(out cachedEntry) && cachedEntry.ExpirationDate > _serverTimeProvider.ServerTimeUtc)
             {
                 OnArenaResourceReceived(new ArenaResourcesReceivedArgs(cachedEntry.Data));
+                RefreshAheadOfExpiry(cachedEntry);
                 return;
             }
 
+            DownloadArenas(cachedEntry, false);
+        }
+
+        /// <summary>
+        /// Renews a cached entry that is still valid but about to expire, so that the next request
+        /// does not have to wait for a download.
+        /// </summary>
+        private void RefreshAheadOfExpiry(CachedDataEntry<ArenaResourceDto[]> cachedEntry)
+        {
+            if (_isRefreshingAhead || cachedEntry.ExpirationDate > _serverTimeProvider.ServerTimeUtc.Add(RefreshAheadWindow))
+            {
+                return;
+            }
+
+            // Set before the download starts, because the first step of a coroutine runs inside
+            // StartCoroutine and may already report back.
+            _isRefreshingAhead = true;
+            DownloadArenas(cachedEntry, true);
+        }
+
+        private void DownloadArenas(CachedDataEntry<ArenaResourceDto[]> cachedEntry, bool isRefreshAhead)
+        {
             var baseServiceUri = _buildConfig.WebServicesBaseUrl;
             var version = 2;
 
@@ -68,6 +102,11 @@
 
             _asyncProcessor.StartCoroutine(request.StartRequest<ArenaResourceDto[]>(arenas =>
             {
+                if (isRefreshAhead)
+                {
+                    _isRefreshingAhead = false;
+                }
+
                 var newCachedEntry = new CachedDataEntry<ArenaResourceDto[]>
                 {
                     Data = arenas,
@@ -75,13 +114,26 @@
                 };
                 _cachedData.Set(newCachedEntry);
 
+                // Subscribers were already served from the cache when the refresh was started.
+                if (isRefreshAhead)
+                {
+                    return;
+                }
+
                 OnArenaResourceReceived(new ArenaResourcesReceivedArgs(arenas));
             }, ex =>
             {
                 Debug.LogException(ex);
 
-                // cachedEntry still holds whatever TryGet returned above, so an expired entry read
-                // there is served here when the request fails.
+                // Nobody is waiting for a background refresh, and the next request can try again.
+                if (isRefreshAhead)
+                {
+                    _isRefreshingAhead = false;
+                    return;
+                }
+
+                // cachedEntry is whatever GetArenaResources read from the cache, so an expired
+                // entry is served here when the request fails.
                 if (cachedEntry != null)
                 {
                     OnArenaResourceReceived(new ArenaResourcesReceivedArgs(cachedEntry.Data));
